When a weapon refuses a shot, the caller gets a bare false and cannot tell a missing target from a reload, an empty magazine, a lock or the normal delay between shots. The firing rules also contradict each other. With endless ammo on, shots still use up rounds, and the last one locks the weapon. Resetting an emptied weapon refills it but leaves it locked. Callers should be able to ask why a shot is refused and how long the delay still runs. Endless ammo should leave the magazine untouched, and a reset should lift the lock.

Shoot answers with a plain bool, and false stands for five different situations: the weapon needs a target and has none, a full reload is running, the magazine is empty, the delay since the last shot has not passed, or _disable is set. Whoever asks for the shot learns only that nothing happened. An empty magazine deserves a different reaction from a delay of a fraction of a second, and today telling them apart means guessing from Ammo and CanShoot.

CanShoot helps only in part. It looks at _fullReloading, Ammo, Capacity and the cheat, but not at _timer or _disable, which Shoot tests separately in the same condition. So there are two partial descriptions of the same rules, and they can drift apart. In two places they already have.

The first is endless ammo. CanShoot treats the EndlessAmmo cheat as a reason to fire with an empty magazine, yet Shoot decrements Ammo whenever Capacity is above zero and sets _disable when Ammo reaches 0. Neither step asks about the cheat. Take Capacity 30, Ammo 1 and the cheat on. The shot is accepted, Ammo becomes 0 and _disable becomes true. On the next call CanShoot is still true, but Shoot returns false because of the lock. The cheat therefore lasts exactly as long as an ordinary magazine.

The second is Reset. The header says that emptying the magazine disables the weapon until Enable, Reset or a subclass refill clears it, and the summary on Reset promises that the weapon may fire at once. The body sets Ammo, _timer and _reloadRest and never touches _disable. Fire the last of 30 rounds, call Reset, and the weapon holds 30 rounds again but still refuses every shot until someone also calls Enable. The described behaviour is the sensible one, so the code should move to meet the comment.

I want one method that walks through the rules and names the one standing in the way, with Shoot acting on its answer. A ShotRefusal enum fits, since there are only a few outcomes and each excludes the others. GetShotRefusal takes the same hasTarget argument as Shoot, changes nothing, and returns None when the shot would be accepted. Because Shoot itself relies on it, the explanation and the decision cannot disagree.

An alternative is to have Shoot store the last refusal in a property. I prefer a query. WeaponView overrides Shoot and calls ResetTimer on its own, so a value stored by the base method could easily go stale there. A query also lets a caller look without risking a shot. Changing the return type of Shoot is out of the question, because that override has to keep compiling. I make the query virtual so that a subclass with extra rules can add them to the answer.

The order of the checks matters now that it shows in the result. The target comes first, as it does in Shoot today. Then comes _fullReloading, so that when CanShoot is false afterwards the only cause left is a lack of rounds. The lock comes next and the delay last. That gives CoolingDown a useful meaning: it appears only when time is the sole obstacle. Today all these conditions are joined into a plain false, so their order has no effect on whether a shot is accepted.

For the delay, the caller will also want the amount. ShotWait returns the distance from the clock to _timer, never below zero. With _timer at 10.2 and the clock at 10.05 it gives 0.15, and the refusal is CoolingDown. With the clock exactly at 10.2 it gives 0 while the refusal is still CoolingDown, because Shoot rejects when _timer is at or ahead of the clock. I keep that bound as it is and state the corner in the comment, so that nobody treats a zero wait as permission to fire.

The condition about limitless ammo now serves both CanShoot and the spending step, so it gets a single home in HasEndlessSupply: Capacity of zero or less, or a cheats controller with EndlessAmmo on. CanShoot keeps exactly its present value, since it merely reads the same terms through the new property. Spending and locking then sit together in one block that is skipped when the supply is endless. In the earlier example Ammo stays at 1, _disable stays false, and the next shot is accepted once the delay has passed.

Gathering them means the round is taken after ResetTimer and no longer before it. A caller sees no difference from the order, because both have happened by the time Shoot returns. For an ordinary magazine the outcome also holds: with Ammo 1 and no cheat, the shot still leaves Ammo at 0 and the weapon locked. The following refusal is then reported as NoAmmo, which tells the player more than Disabled would.

There is a side benefit when the cheat runs on an empty weapon that has been enabled. Today Ammo goes from 0 to -1 and further down. Weapon tests Ammo == 0 for the player's current weapon, probably to begin its refill, and a negative count would slip past that test once the cheat is switched off. With rounds left alone, Ammo stays at 0 and the test still holds.

Switching the cheat on does not release a weapon that is already locked. _disable is protected, so a subclass may set it for reasons of its own, and the base class cannot tell those apart from an empty magazine. Such a weapon answers Disabled until Enable, Reset or a refill. Reset, for its part, lifts the lock whoever set it, which is what the header describes; whether a subclass relies on a lock surviving Reset still has to be checked.

I leave _fullReloading out of Reset. A subclass probably starts and finishes that phase, and clearing it from here could cut a reload short that the subclass still believes is running. The summary on Reset should say so, because its present wording promises a shot at once without any condition. The comments on Ammo, Capacity and _disable should also spell out the rules, since callers now see those rules by name.

Tests should pin each refusal on its own, plus a few combinations: locked and cooling down gives Disabled, reloading with no rounds gives Reloading. They should check that asking twice changes neither Ammo nor the wait, that a magazine under the cheat keeps its count over many shots, and that a last round without the cheat still locks. One more should empty a weapon, call Reset, let the clock advance and expect an accepted shot without any call to Enable.

@@ -5,6 +5,10 @@
  * refill clears it. Shots fired back to back feed elapsed time into both DynamicDelay and
  * DynamicScatter, which Update advances every frame. Subclasses supply the aim direction and the
  * bullet prefab.
+ *
+ * GetShotRefusal walks through the firing rules and names the one that stands in the way, and Shoot
+ * obeys its answer. The endless-ammo cheat leaves the magazine untouched: no round is spent, so the
+ * weapon is not disabled by running dry.
  */
 using Network.Cheats;
 using ServerData;
@@ -13,6 +17,30 @@
 
 namespace Network
 {
+    /// <summary>
+    /// Names the rule that keeps a weapon from firing.
+    /// </summary>
+    public enum ShotRefusal
+    {
+        /// <summary>Nothing stands in the way, the shot would be accepted.</summary>
+        None,
+
+        /// <summary>The weapon fires only at a target and there is none.</summary>
+        NoTarget,
+
+        /// <summary>A full reload is running.</summary>
+        Reloading,
+
+        /// <summary>The magazine is empty.</summary>
+        NoAmmo,
+
+        /// <summary>The weapon is locked although it has something to fire.</summary>
+        Disabled,
+
+        /// <summary>Only the delay after the previous shot is left to wait for.</summary>
+        CoolingDown
+    }
+
     public abstract class AbstractWeapon : IWeapon
     {
         /// <summary>
@@ -25,6 +53,11 @@
         protected float _lastShotTime;
 
         protected Network.Cheats.ICheatsController _cheatsController;
+
+        /// <summary>
+        /// Lock that refuses every shot whatever the magazine holds. Shoot sets it when the last
+        /// round is spent, Enable and Reset lift it.
+        /// </summary>
         protected bool _disable;
 
         protected float _reloadRest;
@@ -49,12 +82,18 @@
 
         public DamageTypes DamageType { get; set; }
 
+        /// <summary>
+        /// Rounds left in the magazine. Shots do not change it while the supply is endless.
+        /// </summary>
         public int Ammo { get; set; }
 
         public int SpecialCapacity { get; protected set; }
 
         public float SpecialDuration { get; protected set; }
 
+        /// <summary>
+        /// Size of the magazine. Zero or less means there is no magazine and ammo is not counted.
+        /// </summary>
         public int Capacity { get; set; }
 
         public int Projectiles { get; set; }
@@ -79,21 +118,12 @@
         
         public virtual bool Shoot(bool hasTarget)
         {
-            if (!hasTarget && _needTarget)
+            if (GetShotRefusal(hasTarget) != ShotRefusal.None)
             {
                 return false;
             }
 
-            if (CanShoot == false || _timer >= ServerSide.Time.GameTime.Time || _disable || _fullReloading)
-            {
-                return false;
-            }
-
             _isReloaded = false;
-            if (Capacity > 0)
-            {
-                Ammo--;
-            }
 
             // _timer is already behind the clock at this point, so this test catches shots taken
             // within 0.1 s of the earliest allowed moment. Only those shots add the time since the
@@ -110,11 +140,15 @@
 
             ResetTimer();
             
-            // A Capacity of zero or less means there is no magazine, so ammo is neither spent nor
-            // checked.
-            if (Capacity > 0 && Ammo == 0)
-            {
-                _disable = true;
+            // With an endless supply ammo is neither spent nor checked, so the weapon cannot run
+            // dry and lock itself.
+            if (HasEndlessSupply == false)
+            {
+                Ammo--;
+                if (Ammo == 0)
+                {
+                    _disable = true;
+                }
             }
             
             return true;
@@ -126,6 +160,51 @@
             DynamicScatter.UpdateLogic();
         }
 
+        /// <summary>
+        /// Tells why Shoot would refuse a shot right now, or None if it would accept one. Asking
+        /// changes nothing. CoolingDown is checked last, so it means that waiting is enough.
+        /// Subclasses that add firing rules of their own can extend the answer.
+        /// </summary>
+        public virtual ShotRefusal GetShotRefusal(bool hasTarget)
+        {
+            if (!hasTarget && _needTarget)
+            {
+                return ShotRefusal.NoTarget;
+            }
+
+            if (_fullReloading)
+            {
+                return ShotRefusal.Reloading;
+            }
+
+            // The full reload is ruled out above, so only a lack of rounds can fail this test.
+            if (CanShoot == false)
+            {
+                return ShotRefusal.NoAmmo;
+            }
+
+            if (_disable)
+            {
+                return ShotRefusal.Disabled;
+            }
+
+            if (_timer >= ServerSide.Time.GameTime.Time)
+            {
+                return ShotRefusal.CoolingDown;
+            }
+
+            return ShotRefusal.None;
+        }
+
+        /// <summary>
+        /// Game time left until the delay after the previous shot runs out, never below zero. The
+        /// clock has to move past that moment, so a shot can still be refused when this is zero.
+        /// </summary>
+        public float ShotWait
+        {
+            get { return Mathf.Max(0, _timer - ServerSide.Time.GameTime.Time); }
+        }
+
         public abstract Vector3 GetDirection(Unit unit, int index, Ray ray, Vector3 origin);
 
         public abstract GameObject GetBulletPrefab(Unit unit, Vector3 position, ref bool isSpecialShot);
@@ -146,21 +225,35 @@
         }
 
         /// <summary>
-        /// Refills the magazine, lets the weapon fire at once and drops any fractional reload
-        /// progress.
+        /// Refills the magazine, lifts the lock, ends the delay after the previous shot and drops
+        /// any fractional reload progress. A full reload that is still running keeps blocking
+        /// shots until it is over.
         /// </summary>
         public void Reset()
         {
             Ammo = Capacity;
+            _disable = false;
             _timer = ServerSide.Time.GameTime.Time;
             _reloadRest = 0;
         }
 
+        /// <summary>
+        /// True when shots cost no rounds: there is no magazine or the endless-ammo cheat is on.
+        /// </summary>
+        protected bool HasEndlessSupply
+        {
+            get { return Capacity <= 0 || (_cheatsController != null && _cheatsController.EndlessAmmo); }
+        }
+
+        /// <summary>
+        /// Covers only ammo and the full reload. GetShotRefusal also takes the target, the lock and
+        /// the delay into account.
+        /// </summary>
         public bool CanShoot
         {
-            // An empty weapon can still shoot when Capacity is zero or less or the endless-ammo
-            // cheat is on. A full reload blocks shooting in every case.
-            get { return _fullReloading == false && (Ammo > 0 || Capacity <= 0 || (_cheatsController != null && _cheatsController.EndlessAmmo)); }
+            // An empty weapon can still shoot when its supply is endless. A full reload blocks
+            // shooting in every case.
+            get { return _fullReloading == false && (Ammo > 0 || HasEndlessSupply); }
         }
 
         public void ResetTimer()
